The quality sent to every printer is decided in one place: the stored print quality is mapped to an app quality, and anything unrecognised becomes Undefined. A printer marshaller has no say in this. It cannot name a sensible quality for unmapped values. It also cannot stop a quality its printer does not offer, such as Low on a device with no fast mode, from reaching the printer. Each printer marshaller should be able to declare which qualities it accepts and which one to use instead. Marshallers that declare nothing must get exactly the qualities they get today.

GetPrintParameter fills the fields that all printers share. Quality is set with a single assignment that passes in_dbOrderPrintSetting.PrintQuality to GetAppPrintQuality. That private method is a plain switch: Standard maps to Normal, Quality to High, Fast to Low, and every other stored value falls through to Printer.PrintQualities.Undefined. The result goes straight into _param.Quality. The subclasses call the base method first and only then set their own fields, so the quality they see is whatever this switch produced.

Two gaps come from this. First, an unmapped or unknown stored value always ends up as Undefined. The base class cannot know whether a particular printer copes with Undefined or would prefer some concrete quality. Second, a mapped value is passed on even when the target printer has no such mode. A marshaller can overwrite _param.Quality after calling the base method. But then every marshaller has to repeat the same "map, then correct" logic, and the base switch becomes only a first guess. Deciding the quality belongs in the base class, which already owns it, with per-printer knobs.

I want two protected virtual members on Marshaller. One is a FallbackPrintQuality property, which returns Undefined by default. The other is an IsPrintQualitySupported( long ) predicate, which returns true by default. A private ResolvePrintQuality method then wraps GetAppPrintQuality. If the mapped value is Undefined, or the printer reports that it does not support the value, the method returns the fallback. Otherwise it returns the mapped value. GetPrintParameter assigns _param.Quality from ResolvePrintQuality instead of from GetAppPrintQuality directly.

I keep GetAppPrintQuality as it is. Its doc comment describes the raw mapping, and that mapping does not change. Folding the fallback into its default case would cover the unknown-value gap but not the unsupported-value gap. It would also blur the table with printer policy. A separate resolve step keeps the table readable and puts the policy beside it.

I also consider a single virtual "map quality" method that subclasses would override completely. That would hand every subclass the whole switch to reimplement, and it would invite the different printers to drift apart on how Standard, Quality and Fast map. The two narrow hooks keep the mapping shared and only let a printer say "not this one" and "use that instead".

The values are app quality longs, not raw database values. This matches how the file already works: the switch returns (long) casts of Printer.PrintQualities, and _param.Quality receives a long. A subclass can therefore write IsPrintQualitySupported as something like in_appQuality != (long)Printer.PrintQualities.Low and FallbackPrintQuality as (long)Printer.PrintQualities.Normal. The predicate is called only for values that really came out of the mapping. Undefined goes to the fallback before the predicate is asked, so subclasses never need to decide whether Undefined is "supported".

One edge case is a fallback that the printer itself does not support. I do not check the fallback against the predicate. Choosing a fallback the printer accepts is part of declaring it, and a second round of checks would have no obvious answer except Undefined. The property's summary states this so that a subclass author knows. Another edge case: with the defaults, ResolvePrintQuality behaves exactly like the old call. Undefined goes to a fallback of Undefined, and every mapped value is accepted.

Two examples show the difference. Take a stored PrintQuality of Fast (3). Today it maps to Low (4), and _param.Quality is 4. With the new lines and a marshaller that overrides nothing, the mapped value 4 is supported, so _param.Quality is still 4. If a marshaller rejects Low and falls back to Normal, _param.Quality becomes 1. Now take a stored value of 7. Today it becomes Undefined (0). With the defaults it is still 0. With a Normal fallback it becomes 1.

Nothing else in GetPrintParameter depends on Quality. The pixel-rectangle calculation uses mmPaper, mmPaperMargin and DPI, and the comment on it stays true, so I keep the ordering. The file header says GetPrintParameter fills the shared quality field. I extend it to say that subclasses can declare accepted qualities and a fallback instead of overwriting the field afterwards. The Clipper, FileSave, Kayak and Pic marshallers all override GetPrintParameter and call the base method. None of them defines members with these names, so they compile unchanged and keep today's quality results until someone opts in.

A test should pin down that a marshaller with default hooks gives Normal, High and Low for Standard, Quality and Fast, and Undefined for an out-of-range value. A subclass that rejects Low and falls back to Normal should give Normal for Fast and for an unknown value, and should still give High for Quality. A further case should check that a fallback the printer does not support is returned as is, since that is the documented behaviour.

@@ -2,7 +2,9 @@
  * Base for the printer-specific marshallers that turn an order print setting and an image row into
  * a PrintParameter. GetPrintParameter fills the fields shared by every printer: absolute image
  * path, copies, DPI, paper size and margins, surface, quality and the image pixel rectangle.
- * Subclasses call it first and then set their own fields. The config table is loaded once, in the
+ * Subclasses call it first and then set their own fields. A subclass can also declare which print
+ * qualities its printer accepts and which one to use instead of an unmapped or unaccepted value,
+ * rather than overwriting the quality afterwards. The config table is loaded once, in the
  * constructor, and both the base and the subclasses read it.
  */
 using System;
@@ -33,6 +35,25 @@
 		{
 			_param	= in_param;
 			_config.Load();
+		}
+
+		/// <summary>
+		/// App print quality used when the stored quality has no mapping, or when the printer does
+		/// not accept the mapped quality. Undefined by default. The value is used as it is and is not
+		/// checked against IsPrintQualitySupported, so a subclass must choose one its printer accepts.
+		/// </summary>
+		protected virtual long FallbackPrintQuality
+		{
+			get { return (long)Printer.PrintQualities.Undefined; }
+		}
+
+		/// <summary>
+		/// Whether the printer accepts the given app print quality. Only mapped qualities are passed
+		/// here, never Undefined. Every quality is accepted by default.
+		/// </summary>
+		protected virtual bool IsPrintQualitySupported( long in_appQuality )
+		{
+			return true;
 		}
 
 		public virtual PrintParameter GetPrintParameter( DBOrderPrintSetting in_dbOrderPrintSetting, DBImageInfo in_dbImage )
@@ -90,11 +111,30 @@
 			);
 
 			_param.Surface	= in_dbOrderPrintSetting.PaperSurface;
-			_param.Quality	= GetAppPrintQuality( in_dbOrderPrintSetting.PrintQuality );
+			// Unmapped or unaccepted qualities are replaced by the printer's fallback quality.
+			_param.Quality	= ResolvePrintQuality( in_dbOrderPrintSetting.PrintQuality );
 			// This runs last because it depends on mmPaper, mmPaperMargin and DPI set above.
 			_param.pixImage	= PrintParameter.GetImageRect( _param.mmPaper, _param.mmPaperMargin, _param.DPI );
 
 			return _param;
+		}
+
+		/// <summary>
+		/// Maps stored quality to the app value and applies the printer's choices: an unmapped value,
+		/// or a mapped value the printer does not accept, becomes FallbackPrintQuality.
+		/// </summary>
+		long ResolvePrintQuality( long in_dbQuality )
+		{
+			long appQuality	= GetAppPrintQuality( in_dbQuality );
+			if( appQuality == (long)Printer.PrintQualities.Undefined )
+			{
+				return FallbackPrintQuality;
+			}
+			if( !IsPrintQualitySupported( appQuality ) )
+			{
+				return FallbackPrintQuality;
+			}
+			return appQuality;
 		}
 
 		/// <summary>
